The class that stores the feedback dialog's state repeats itself. Every setter opens an editor on the default shared preferences, writes one key and commits. The bool, int and string read helpers each carry their own copy of the same fallback to a default. A future setter could easily forget to commit, or a read helper could drift from the others. Each of these rules should be stated once, so that a method shows only the key and value it deals with. Stored keys, value formats, defaults, synchronous saving and error behaviour must stay exactly as they are.

The five setters all have one shape. Each asks PreferenceManager for the default shared preferences of _currentContext, calls Edit, puts a single value under a single key constant and calls Commit. Only the put call differs. The remark that Commit writes to disk before returning and that its result is ignored sits in SetCountOfAppStart alone, although it holds equally for the other four.

The read side has the same trouble in another form. GetBoolValue, GetIntValue and GetStringValue are three copies of one try block whose catch returns defaultValue. They differ only in the type and in whether GetBoolean, GetInt or GetString is called. The expression that opens the preferences therefore stands eight times across these methods, and nothing but care keeps the copies in step.

The real risk is a quiet omission. An editor whose Commit is left out raises no error; the value is just never stored. Someone adding a sixth setter has to remember all three steps, and someone adding a read for another type has to remember that opening the preferences belongs inside the try. I want both rules to live in code that a new method passes through and cannot skip.

For writes I add a private SaveValue that takes an action on an ISharedPreferencesEditor. It opens the editor, runs the action and commits. A setter then shrinks to one statement naming its put call, its key and its value. The comment about Commit moves into SaveValue, where it covers every write. The put methods return the editor, but a lambda whose body is such a call still converts to an action, so the return value is dropped just as it is now.

For reads I add a generic ReadValue that takes a function from ISharedPreferences to T together with the default, and that holds the only try and catch. The three typed helpers stay, with their names and signatures, and each hands ReadValue a single call. I could delete them and let the public getters call ReadValue directly, but every getter would then have to give its default twice, once to the preference call and once for the catch. The typed helpers keep that doubling in one spot per type.

Both new helpers need the same store, so a small private property, DefaultPreferences, is the one place that says which preferences are used. It must stay a property that looks the store up on every access. Filling a field in the constructor would look tidier, but it would move the opening out of the try, so a failure there would surface when the object is built and no longer turn into a default on read. It would also change when the lookup happens, and I have no reason to do that here.

I also considered three typed save helpers to mirror the typed reads. They would each repeat the editor and the commit, which is the very duplication I am removing. A single save method taking an object and testing its type would avoid that, but it trades a compile-time choice of put method for a runtime one and needs an answer for unsupported types. Passing the put call itself keeps the compiler in charge.

The difference in error handling between the two sides has to survive. A read that throws gives the default, while a setter has no try at all, so an exception from opening, putting or committing reaches the caller. SaveValue therefore gets no catch, and its summary says so, because the contrast with ReadValue right beside it might otherwise look like an oversight. Swapping Commit for an asynchronous save is also out of scope, since callers can rely today on the write being finished when the setter returns.

A write shows that nothing moves. With SetCountOfAppStart(3), the present lines open an editor, put the int 3 under CountOfAppStart and commit. Under the new lines SaveValue opens the editor, the lambda puts the same 3 under the same constant, and SaveValue commits before returning. The calls on the preferences are identical and come in the same order.

A failing read is the more telling case. Suppose GetIntValue is called with a default of 0 for a key that holds a string. Today GetInt throws because the stored type does not match, the catch swallows it and the result is 0. Afterwards the lambda throws the same exception inside ReadValue, whose catch returns the 0 it was given. If opening the preferences is what fails, the result is again 0, because DefaultPreferences is evaluated inside the try as an argument to the read.

SetTimeStampOfLastFeedback is the only setter that prepares its value first. I leave the ticks local and the comment about DateTimeKind alone and pass the finished text to the put call. A DateTime built from 10000000 ticks is stored as the string 10000000 both before and after. The conversion now runs before the editor is opened instead of after it, which has no observable effect, since turning ticks into text touches no preferences and an editor that has not been committed stores nothing.

No caller has to change. MainActivity reads the start count and writes it back through the public methods, and RatingReviewInteractor only constructs the provider with its activity; the constructor and all public signatures stay put. System and Android.Content already supply Func, Action and the two preference interfaces, so no further import is needed. If the host tests run against substitutes for the Android types, it still has to be checked that those declare both interfaces under their platform names, because var hides the names today.

Tests should pin the stored outcome and not the new private helpers. The useful cases are that each of the five values written through one provider is read back through a second one on the same context, that a key never written gives its default, and that a key holding the wrong type also gives its default and does not throw. The existing tests already check stored values and an empty time stamp, so the wrong-type read is probably the one most worth adding.

@@ -59,67 +59,74 @@
 
         public void SetCountOfAppStart(int countOfAppStart)
         {
-			var editor = PreferenceManager.GetDefaultSharedPreferences(_currentContext).Edit();
-	        editor.PutInt(CountOfAppStart, countOfAppStart);
-	        // Commit writes to disk before returning. Its success result is ignored.
-	        editor.Commit();
+			SaveValue(editor => editor.PutInt(CountOfAppStart, countOfAppStart));
         }
 
         public void SetDontRequestFeedback(bool dontRequestFeedback)
         {
-			var editor = PreferenceManager.GetDefaultSharedPreferences(_currentContext).Edit();
-			editor.PutBoolean(DontRequestFeedback, dontRequestFeedback);
-			editor.Commit();
+			SaveValue(editor => editor.PutBoolean(DontRequestFeedback, dontRequestFeedback));
         }
 
         public void SetIsLastFeedbackDialogHidden(bool isLastFeedbackDialogHidden)
         {
-			var editor = PreferenceManager.GetDefaultSharedPreferences(_currentContext).Edit();
-			editor.PutBoolean(IsLastFeedbackDialogHidden, isLastFeedbackDialogHidden);
-			editor.Commit();
+			SaveValue(editor => editor.PutBoolean(IsLastFeedbackDialogHidden, isLastFeedbackDialogHidden));
         }
 
         public void SetLastVersionWithFeedback(string lastVersionWithFeedback)
         {
-			var editor = PreferenceManager.GetDefaultSharedPreferences(_currentContext).Edit();
-			editor.PutString(LastVersionWithFeedback, lastVersionWithFeedback);
-			editor.Commit();
+			SaveValue(editor => editor.PutString(LastVersionWithFeedback, lastVersionWithFeedback));
         }
 
         public void SetTimeStampOfLastFeedback(DateTime timeStampOfLastFeedback)
         {
-			var editor = PreferenceManager.GetDefaultSharedPreferences(_currentContext).Edit();
 	        // Only Ticks are stored, so the DateTimeKind of the value is not kept.
 	        var ticks = timeStampOfLastFeedback.Ticks.ToString();
-	        editor.PutString(TimeStampOfLastFeedback, ticks);
-	        editor.Commit();
+			SaveValue(editor => editor.PutString(TimeStampOfLastFeedback, ticks));
         }
 
-		private bool GetBoolValue (string prefName, bool defaultValue)
+		private ISharedPreferences DefaultPreferences
+		{
+			get { return PreferenceManager.GetDefaultSharedPreferences (_currentContext); }
+		}
+
+		/// <summary>
+		/// Opens an editor, lets the caller put its value and commits. Unlike a failed read, a
+		/// failure here reaches the caller.
+		/// </summary>
+		private void SaveValue (Action<ISharedPreferencesEditor> write)
+		{
+			var editor = DefaultPreferences.Edit ();
+			write (editor);
+			// Commit writes to disk before returning. Its success result is ignored.
+			editor.Commit ();
+		}
+
+		/// <summary>
+		/// Runs one read against the preferences. Opening them is inside the try as well, so any
+		/// failure on the way gives the default value.
+		/// </summary>
+		private T ReadValue<T> (Func<ISharedPreferences, T> read, T defaultValue)
 		{
 			try {
-				return PreferenceManager.GetDefaultSharedPreferences (_currentContext).GetBoolean (prefName, defaultValue);
+				return read (DefaultPreferences);
 			} catch (Exception) {
 				return defaultValue;
 			}
 		}
 
+		private bool GetBoolValue (string prefName, bool defaultValue)
+		{
+			return ReadValue (prefs => prefs.GetBoolean (prefName, defaultValue), defaultValue);
+		}
+
 		private int GetIntValue (string prefName, int defaultValue)
 		{
-			try {
-				return PreferenceManager.GetDefaultSharedPreferences (_currentContext).GetInt (prefName, defaultValue);
-			} catch (Exception) {
-				return defaultValue;
-			}
+			return ReadValue (prefs => prefs.GetInt (prefName, defaultValue), defaultValue);
 		}
 
 		private string GetStringValue (string prefName, string defaultValue)
 		{
-			try {
-				return PreferenceManager.GetDefaultSharedPreferences (_currentContext).GetString (prefName, defaultValue);
-			} catch (Exception) {
-				return defaultValue;
-			}
+			return ReadValue (prefs => prefs.GetString (prefName, defaultValue), defaultValue);
 		}
 	}
 }
